A device's API discovery result is judged by how its version strings are written. An API reported with version "1" is left out of the descriptions. If that API is the basic device information or param.cgi one, firmware version and product type are also read from the wrong place, and a camera can end up with a fixed product type that is not its own. A major-only version should count as that major with minor zero, and the source of firmware version and product type should depend only on which APIs the device reports. APIs with unreadable versions stay unlisted, with the warning.

GetAsync asks for the APIs once and uses that one list for two jobs. It becomes part of the returned ApiDescriptions, and it also decides where firmware version and product type come from. The list has already been filtered by then: an entry whose version text System.Version cannot parse is logged and dropped. So the second job works on what survived parsing, not on what the device reported.

The filter is stricter than it looks. Version.TryParse needs both a major and a minor part, so "1.3" passes and "1" fails. The present summary even says so, as an example of an entry that is dropped. A bare major number is a perfectly clear version, though, and losing a whole API over a missing ".0" helps nobody who wants to know what the device offers.

The worse effect is in GetAdditionalInfoAsync. It looks in the filtered list for basic-device-info, then for param-cgi, and if neither is there it falls through to the info client, which supplies only the firmware version; the product type is a constant. The comment there describes that as the case without either interface, yet it is also reached when an interface exists and merely has a version we could not read.

Take a device that reports basic-device-info with version "1" and nothing else of interest. Under the present lines TryParse returns false, a warning is logged, the entry is gone, both checks fail, and the caller gets the constant product type together with an API list that lacks basic-device-info. With the new behaviour the entry is listed as version 1.0, the first check succeeds, and both values come from the basic device information call.

Take a second device that reports basic-device-info as "1.0-beta" and param-cgi as "1.0". Today the first entry is dropped, so the device is queried through param.cgi although the preferred source is there. Afterwards the first entry is still missing from the returned list, because its version is still unreadable, but the preferred source is used. That example shows why more tolerant parsing alone is not enough: some text will always fail, and failure should not steer the choice.

So I want to separate the two concerns. Discovery returns every ApiInformation entry as the device reports it, a second step turns those entries into Api objects for the result, and the source selection works on the raw entries. GetAsync then holds both lists and passes each to the place that needs it. Parsing still happens before the additional information is fetched, so the parse warnings keep their position ahead of that request in the log.

One alternative is to keep unreadable entries in the final list with some invented version such as 0.0. That would fix the source selection without a second list, but it would put a false version in front of every consumer of IApiDescriptions, and code that compares versions would probably draw wrong conclusions from it. Leaving such an entry out and warning about it is the honest outcome, so I keep that part as it is.

Another alternative is to cut suffixes, so that "1.0-beta" becomes 1.0. I decide against it. A suffix probably means something to whoever published it, and calling a beta the finished version is a guess this class has no basis for. A missing minor part is different: reading "1" as 1.0 adds no claim that the device did not make. The rule therefore stays narrow.

For the parsing itself I try the text as it stands first, and only if that fails do I try it with ".0" appended. Anything that parses today gives exactly the same Version, since the first attempt is unchanged. The second attempt can only rescue a single component: text that already has two to four components and failed contains a bad component, and that component is still bad with a further part behind it.

The odd inputs fall out of this without special handling. Null or empty text turns into ".0", which has an empty major part and fails. "1." turns into "1..0" and fails as well. "abc" fails both times. In each of these cases the warning branch runs with the original text from the device, so the message remains useful and does not show the version with the appended part.

The id comparison stays ordinal, and the order stays basic device information, then param.cgi, then the info client. I put the comparison in one small helper over the raw entries, and the two ids become named constants, because the header and the summaries now state a rule about ids and it helps if the ids are stated once. A device whose versions all parse today takes the same path as before.

There is one consequence to accept knowingly. A device with an unreadable version on a preferred API used to be queried through a later source, and now it gets a request on the preferred one. If that request fails, the exception reaches the caller, as it already does for devices on that path. I do not want a silent retry through another source, since that would bring back the same wrong product type this work is meant to remove.

The comments need care too. The header should say that the choice of source ignores versions, and the summary that uses "1" as the example of a failing version becomes false and has to move to the parsing step with new examples. The summary above GetAdditionalInfoAsync should say that it receives the unfiltered entries, because otherwise someone may later pass the parsed list again and consider it a simplification.

Tests should pin down both halves with mocked clients. Version "1" yields an Api with new Version(1, 0), "1.3" still yields 1.3, and "1.0-beta" and null yield no entry. Separately, basic-device-info with an unreadable version must lead to GetAllPropertiesAsync and never to the info client, and the same goes for param-cgi and GetParametersAsync. A last case with neither id should confirm that the info client is still the source. Consumers that check for an API will now find major-only ones, which is the intended visible difference.

@@ -2,8 +2,10 @@
  * Works out which VAPIX APIs a device offers, along with its firmware version and product type.
  * API discovery runs first, and its result decides where the rest of the data comes from. Basic
  * device information is preferred, param.cgi comes second, and the info client is used when the
- * device reports neither. All results go into one ApiDescriptions object. Each call queries the
- * device again, since nothing is cached here.
+ * device reports neither. That choice depends only on the API ids the device reports, never on how
+ * their versions are written. An API whose version cannot be read is left out of the result, but it
+ * still counts when the source is chosen. All results go into one ApiDescriptions object. Each call
+ * queries the device again, since nothing is cached here.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +30,11 @@
 {
     internal class ApiDescriptionsRetriever : IApiDescriptionsRetriever
     {
+        // Ids, as reported by API discovery, of the interfaces that can supply firmware version and
+        // product type.
+        private const string BasicDeviceInformationApiId = "basic-device-info";
+        private const string ParamCgiApiId = "param-cgi";
+
         private readonly IApiDiscoveryClient apiDiscoveryClient;
         private readonly IBasicDeviceInformationClientWrapper basicDeviceInformationClientWrapper;
         private readonly IParamClientWrapper paramClientWrapper;
@@ -55,18 +62,20 @@
         public async Task<IApiDescriptions> GetAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
-            var availableApis = await GetApisAsync(device, ct);
-            var (firmwareVersion, productType) = await GetAdditionalInfoAsync(device, availableApis, ct);
+            var discoveredApis = await DiscoverApisAsync(device, ct);
+            var availableApis = ParseApis(device, discoveredApis);
+            // The unfiltered list is passed on purpose: an unreadable version must not change where
+            // the firmware version and product type are read from.
+            var (firmwareVersion, productType) = await GetAdditionalInfoAsync(device, discoveredApis, ct);
 
             return new ApiDescriptions(availableApis, firmwareVersion, productType);
         }
 
         /// <summary>
-        /// Entries whose version string System.Version cannot parse are logged and dropped, so the
-        /// returned list can be shorter than the discovered one. For example, "1.3" becomes Version
-        /// 1.3, but "1" fails TryParse because a major and a minor part are both required.
+        /// Returns every entry the device reports, exactly as reported. Versions are not looked at
+        /// here, so entries with an unreadable version are included.
         /// </summary>
-        private async Task<IImmutableList<Api>> GetApisAsync(Device device, CancellationToken ct)
+        private async Task<IImmutableList<ApiInformation>> DiscoverApisAsync(Device device, CancellationToken ct)
         {
             Log.Info($"Retrieving API descriptions for {device}.");
 
@@ -75,10 +84,20 @@
 
             Log.Info($"Retrieved descriptions for {device}: {string.Join(", ", apis.Select((api) => api.Name))}.");
 
+            return apis.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Entries whose version string cannot be read are logged and dropped, so the returned list
+        /// can be shorter than the discovered one. For example, "1.3" becomes Version 1.3 and "1"
+        /// becomes Version 1.0, but an entry with version "1.0-beta" is dropped.
+        /// </summary>
+        private static IImmutableList<Api> ParseApis(Device device, IImmutableList<ApiInformation> discoveredApis)
+        {
             var builder = ImmutableArray.CreateBuilder<Api>();
-            foreach (ApiInformation api in apis)
+            foreach (ApiInformation api in discoveredApis)
             {
-                if (Version.TryParse(api.Version, out Version version))
+                if (TryParseVersion(api.Version, out Version version))
                 {
                     builder.Add(new Api(api.Id, version));
                 }
@@ -92,18 +111,43 @@
         }
 
         /// <summary>
+        /// Accepts everything System.Version accepts, and also a major number on its own, which is
+        /// read as that major version with minor version zero.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // System.Version requires a minor part. Only a lone major number can succeed here, since
+            // text with more parts that failed above has a bad part that is still there.
+            return Version.TryParse(text + ".0", out version);
+        }
+
+        /// <summary>
+        /// Ids are compared ordinally, so the case must match exactly.
+        /// </summary>
+        private static bool IsReported(IImmutableList<ApiInformation> discoveredApis, string apiId)
+        {
+            return discoveredApis.Any(api => string.Equals(api.Id, apiId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, so a device that lists both basic-device-info and
-        /// param-cgi always takes the basic device information path. Ids are compared ordinally, so
-        /// the case must match exactly.
+        /// param-cgi always takes the basic device information path. The list has to be the one the
+        /// device reported, before entries with unreadable versions are dropped. Otherwise such an
+        /// entry would look like a missing interface and the wrong source would be used.
         /// </summary>
-        private async Task<(string firmwareVersion, ProductType productType)> GetAdditionalInfoAsync(Device device, IImmutableList<Api> availableApis, CancellationToken ct)
+        private async Task<(string firmwareVersion, ProductType productType)> GetAdditionalInfoAsync(Device device, IImmutableList<ApiInformation> discoveredApis, CancellationToken ct)
         {
-            if(availableApis.Contains(api => api.Id.Equals("basic-device-info", StringComparison.Ordinal)))
+            if (IsReported(discoveredApis, BasicDeviceInformationApiId))
             {
                 Log.Info($"Retrieving information for {device} using basic device information.");
                 return await GetAdditionalInfoUsingBasicDeviceInfoAsync(device, ct).ConfigureAwait(false);
             }
-            if (availableApis.Contains(api => api.Id.Equals("param-cgi", StringComparison.Ordinal)))
+            if (IsReported(discoveredApis, ParamCgiApiId))
             {
                 Log.Info($"Retrieving information for {device} using param.cgi.");
                 return await GetAdditionalInfoUsingParamCgiAsync(device, ct).ConfigureAwait(false);
